The bin-check correction page stacks one correction control per discrepancy, each in its own auto-sized row. Nothing visually separates one row from the next. After a large check, with dozens of discrepancies, it is easy to lose track of which controls belong together or to correct the wrong item.

Every other discrepancy row should get a subtle shaded background that follows the system colour theme. Callers that prefer the current plain layout should be able to switch the shading off when they create the page. Existing callers should get the shading without any changes on their side.

Right now the constructor walks the discrepancy collection in order. For each one it adds an auto-height RowDefinition to mainGrid, creates an InventoryScanCorrectionControl, puts it in the current row with Grid.SetRow, adds it to mainGrid.Children, and then increments row. Nothing is ever set on the row or on the control that would tell neighbouring rows apart. Because every row is auto-sized and every control looks the same, a long list turns into a wall of identical controls with no visual rhythm. That is the gap: the page does its job of showing corrections, but it does not help the user keep their place in a long list.

The obvious fix is zebra striping. Each correction control can be wrapped in a Border, and every odd-numbered row gets a background. I could set the Background on the correction control itself, but that only works if InventoryScanCorrectionControl derives from Control. The page only relies on it being something that can be added to Grid.Children and positioned with Grid.SetRow, so I won't depend on anything more. A Border sits in the same row and column cell the control used to occupy, stretches across that cell by default, and leaves the control's own layout alone. The alternative of adding separate background rectangles to the grid behind each row would mean guessing how many columns mainGrid has and spanning them. The wrapper avoids that question entirely.

For the colour, I would rather follow the system theme than hard-code a brush. I'll use SetResourceReference on the Border's Background with SystemColors.ControlLightBrushKey. This behaves like a DynamicResource lookup, so the shading updates if the system colours change while the page is open. Storing SystemColors.ControlLightBrush in a static field would freeze whatever brush existed when the type was first touched. I'll keep the key in a private static readonly ResourceKey field so the choice of colour sits in one named place. Because the key type lives in System.Windows, which the file already imports, no new using directive is needed.

The option goes on the constructor as an optional bool named shadeAlternateRows, defaulting to true. The only construction site I know of is the factory lambda in the scan view model, which passes just the discrepancies, so it keeps compiling and gets the shading. When the flag is false, the helper returns the correction control unwrapped. The visual tree is then exactly what it is today, rather than an extra transparent Border that could subtly change hit-testing or styling. I'll document the new parameter in the constructor's XML comment next to the existing discrepancies note.

The wrapping lives in a small private static helper placed just before the WillLoseDataOnNavigate override. The helper takes the control, the row index and the flag, and returns a UIElement. The loop then calls Grid.SetRow and Children.Add on whatever comes back. Row zero stays unshaded and the shading starts at row one, so the first row looks exactly as it does now. Even rows get a Border with no background set at all, which keeps them identical to today's appearance.

Edge cases are simple. With an empty collection no rows are added, so the helper is never called. The "nothing to correct" TextBlock still goes into the grid's implicit first row, unshaded as before. With a single discrepancy only row zero exists, so nothing is shaded; one row has no neighbour to be confused with. The existing comment about rows being auto-sized, in collection order and starting at zero stays true, and I'll add a line saying which rows get shaded.

Take an example with three discrepancies. Today mainGrid ends up with three RowDefinitions and three InventoryScanCorrectionControl children in rows 0, 1 and 2, none with a background. With the new lines and the default flag, the grid holds three Border children in rows 0, 1 and 2. Only the Border in row 1 has its Background tied to ControlLightBrushKey, and each Border's Child is the corresponding correction control. Passing false for the flag with the same three discrepancies gives exactly today's three bare controls.

Nothing else on the page needs to change. The navigation flags still delegate to the view model. SuppressNavigationWarning is still cleared on Loaded. Creating borders during construction does not touch either flag, so building the page still never prompts about lost data.

A test should construct the page with two or three discrepancies and check that the child in row 1 is a Border whose Background resolves to the system light control brush. It should also check that the child in row 0 is a Border with no background. A second case should pass false and confirm the children are the correction controls themselves. A third should confirm that an empty collection still yields only the notice TextBlock.

@@ -17,11 +17,20 @@
         private InventoryCheckCorrectionViewModel _model;
 
         /// <summary>
+        /// The resource key of the brush that shades every other discrepancy row. A resource
+        /// reference is used so that the shading follows changes to the system colours.
+        /// </summary>
+        private static readonly ResourceKey AlternateRowBackgroundKey = SystemColors.ControlLightBrushKey;
+
+        /// <summary>
         /// Creates a new InventoryCheckCorrectionPage.
         /// </summary>
         /// <param name="discrepancies">The discrepancies that resulted from regular inventory
         /// checks. Can be empty but not null.</param>
-        public InventoryCheckCorrectionPage(ICollection<InventoryDiscrepancy> discrepancies)
+        /// <param name="shadeAlternateRows">Whether every other discrepancy row gets a shaded
+        /// background so neighbouring rows are easier to tell apart. Defaults to true.</param>
+        public InventoryCheckCorrectionPage(ICollection<InventoryDiscrepancy> discrepancies,
+            bool shadeAlternateRows = true)
         {
             InitializeComponent();
             _model = new InventoryCheckCorrectionViewModel(new PageNavigationService(this), discrepancies);
@@ -29,7 +38,7 @@
             // Add the correction controls.
             int row = 0;
             // Each discrepancy gets its own auto-sized row, in collection order, starting at row
-            // zero.
+            // zero. When shading is on, odd-numbered rows get the alternate background.
             foreach (InventoryDiscrepancy discrepancy in discrepancies)
             {
                 mainGrid.RowDefinitions.Add(new RowDefinition()
@@ -37,8 +46,9 @@
                     Height = GridLength.Auto
                 });
                 var correctionControl = new InventoryScanCorrectionControl(discrepancy);
-                Grid.SetRow(correctionControl, row);
-                mainGrid.Children.Add(correctionControl);
+                UIElement rowContent = CreateRowContent(correctionControl, row, shadeAlternateRows);
+                Grid.SetRow(rowContent, row);
+                mainGrid.Children.Add(rowContent);
                 row++;
             }
             // Add a notification if there's nothing to correct.
@@ -53,6 +63,31 @@
             // Warnings stay suppressed until the page has loaded, so building the page does not by
             // itself prompt about lost data.
             Loaded += (sender, e) => SuppressNavigationWarning = false;
+        }
+
+        /// <summary>
+        /// Prepares a correction control for placement in the given row, wrapping it in a border
+        /// whose background alternates with the row index when shading is enabled.
+        /// </summary>
+        /// <param name="correctionControl">The control showing one discrepancy.</param>
+        /// <param name="row">The zero-based grid row the control is placed in.</param>
+        /// <param name="shadeAlternateRows">Whether alternate rows are shaded.</param>
+        /// <returns>The element to add to the grid for this row.</returns>
+        private static UIElement CreateRowContent(UIElement correctionControl, int row, bool shadeAlternateRows)
+        {
+            if (!shadeAlternateRows)
+            {
+                return correctionControl;
+            }
+            var border = new Border()
+            {
+                Child = correctionControl
+            };
+            if (row % 2 == 1)
+            {
+                border.SetResourceReference(Border.BackgroundProperty, AlternateRowBackgroundKey);
+            }
+            return border;
         }
 
         /// <inheritdoc />
